Opening a window on downloaded text does the whole download synchronously, so a slow server freezes the program. When the download fails, the window silently shows an older copy, or nothing at all, and the reader cannot tell which.

Let the window appear first and download without blocking it. Show any earlier copy meanwhile, then replace it with the new text. A status line should say whether the text is current, when an older copy dates from, or that the download failed, including errors that are thrown today. F5 should download again. Windows showing literal text or a local file keep their look.

LoadUrl does everything in one go on the calling thread. It works out the two file names, calls Get_File, swaps the .tmp file into place as the .log copy, and fills rBox. Nothing else on that thread can run until Get_File returns. If the server is slow, the user looks at a frozen program for as long as the request takes.

The second weakness is silence. When Get_File returns false, the method deletes the .tmp file and falls through to the same File.Exists check that a success reaches. An old .log is then loaded exactly as a new one would be. If there is no .log, rBox simply stays empty. Neither case tells the reader anything, though both matter in a window whose purpose is to show what is current.

Take an address ending in uplog.txt, with an uplog.txt.log last written on 2024-03-01 at 09:30, and a download that fails. The present lines delete uplog.txt.tmp and load the old log, with no sign of its age. Under the new lines the same old text is on screen while the download is tried, and the status line then reads "下载失败，当前显示 2024-03-01 09:30 的副本，按 F5 重试".

Now take the same address with no .log on disk. Today the failure leaves a blank box, which is indistinguishable from an empty document. With the change the line first reads "正在下载…" and then "下载失败，没有可显示的内容，按 F5 重试". The box is still blank, but the reader knows why and what to press.

To get there I split LoadUrl by thread. It keeps its name and signature, but now only records the address and the two paths, creates a BackgroundWorker and makes the status strip visible. StartLoad shows the earlier copy and launches the worker. LoaderDoWork does the network and file replacement, and LoaderCompleted updates the controls. BackgroundWorker suits this because its completion event comes back through the window's synchronization context, and System.ComponentModel is already imported.

The start belongs in OnShown rather than in LoadUrl. By then the form has been displayed and its message loop is running, so the completion event has somewhere to go. I know the program constructs this form with new UpdateFormMsg(logAssemblies), and that expression still compiles and binds as before. It is probably shown straight afterwards, but that has to be checked, because a form that is built and never shown will no longer download anything.

A smaller answer would be a wait cursor and a message box on failure. That would leave the thread blocked and add a dialog to dismiss, while still saying nothing about the age of the text. Another would be to delay the download until after showing the window but keep it on the UI thread, which merely freezes a visible window instead of an invisible one.

Going to the background creates a hazard that the synchronous version mostly avoids within one thread: two windows, or a closed one and its successor, can now download at the same time and write the same .tmp name. I hold a static downLock for the whole download and swap. The price is that a second window waits for the first, even for a different address. Its own thread stays free, and any earlier copy is already showing, so I accept that over unique temporary names that could pile up after an interrupted run.

The .log file needs its own protection, because one window may read it while another worker is replacing it. A second lock, copyLock, covers only File.Delete plus File.Move on one side and the read in ShowCopy on the other. Using downLock for reading would make the UI thread wait for somebody else's download, which is precisely the fault I am removing. The order is always downLock then copyLock, and ShowCopy takes only the latter, so the two cannot deadlock.

Errors need a decision. An exception from Get_File, File.Delete or File.Move currently leaves LoadUrl and reaches its caller. In the worker it arrives as e.Error, and reading e.Result in that state would throw again, so LoaderCompleted looks at e.Error first. It puts the message in the status line with the same F5 hint. This is a visible difference: such a fault no longer stops the window from opening. A read error in ShowCopy other than ArgumentException still propagates, now from the UI event that called it.

The user can also close the window mid-download. The worker is left to finish, since the copy it stores is useful next time, but LoaderCompleted returns at once when IsDisposed is true, so it does not touch dead controls. If the process ends first, a partial .tmp may stay behind. It is not loaded by ShowCopy, which reads only the .log, and the next attempt uses the same .tmp name.

F5 goes through KeyPreview and OnKeyDown, because rBox fills the window and will normally have the focus. StartLoad returns when loader is null, which is the case for windows that never went through LoadUrl, and also when a download is already running. On a retry it leaves the displayed text alone if a copy has been shown. A successful download does reload the box, so the reader's scroll position is lost then, which seems fair for new text.

The strip starts with Visible set to false and only LoadUrl turns it on, so literal text and local files keep the full client area. It is added to Controls after rBox, which matters for docking: the strip claims the bottom edge first and the filling box takes the rest. The age shown is the .log file's last write time. File.Move preserves that, so it is the download time unless Get_File sets its own stamp, which I should check along with whether the client is content to run off the UI thread.

A test should use a local server that delays its answer and assert that the window is shown and responsive before the answer arrives. It should cover success, failure with an old .log, and failure without one, checking both the box and the status text, plus plain text that is not RTF, which must still load through the ArgumentException fallback. Pressing F5 after a failure should fetch the new text, and closing during the delay should raise nothing. Two windows opened together on one address should both end with the full text.

@@ -1,8 +1,10 @@
 /*
  * Shows text in a window-filling rich text box, taken from one of three sources: a file downloaded
  * from a URL, literal text passed in, or a file in the directory that OSEnvironment.GetDir
- * returns. A download is saved to a .tmp file first, and on success that file replaces a .log
- * copy, so an earlier copy is shown if the download fails. Two serializable types are also
+ * returns. A download runs in the background once the window is shown. It is saved to a .tmp file
+ * first, and on success that file replaces a .log copy. An earlier copy is shown until then, and
+ * stays if the download fails; a status line says which one is shown, and F5 downloads again. Two
+ * serializable types are also
  * declared: a string pair that ToString joins with '|', and a named list of such pairs.
  */
 using System;
@@ -24,7 +26,22 @@
     /// </summary>
     public class UpdateFormMsg : Form
     {
+        // Held for a whole download, because windows on the same URL share one .tmp file.
+        private static readonly object downLock = new object();
+        // Held only while a .log copy is replaced or read, so the UI thread never waits for a
+        // download.
+        private static readonly object copyLock = new object();
+
         private RichTextBox rBox;
+        private StatusStrip sBar;
+        private ToolStripStatusLabel sLabel;
+        // Stays null when the text does not come from a URL.
+        private BackgroundWorker loader;
+        private string loadUrl;
+        private string tmpFile;
+        private string logFile;
+        // Write time of the .log copy on display, null while none has been shown.
+        private string copyTime;
 
         public UpdateFormMsg()
         {
@@ -87,45 +104,111 @@
             return result;
         }
 
+        /// <summary>
+        /// Prepares the window for a URL; the download itself starts when the window is shown.
+        /// </summary>
         private void LoadUrl(string url)
         {
-            string base1, bfile, nfile, name;
+            string base1, name;
             name = geturlname(url);
             base1 = OSEnvironment.GetDir(OSEnvironment.RunPath_Dir());
             // For "uplog.txt" the files are "uplog.txt.tmp" and "uplog.txt.log".
-            bfile = base1 + "/" + name + ".tmp";
-            nfile = base1 + "/" + name + ".log";
-            HttpClient client = new HttpClient();
-            if (client.Get_File(url, bfile))
-            {
-                // File.Move throws if the target exists, so the old copy is deleted first;
-                // File.Delete does not throw when the file is missing.
-                File.Delete(nfile);
-                File.Move(bfile, nfile);
-            }
+            tmpFile = base1 + "/" + name + ".tmp";
+            logFile = base1 + "/" + name + ".log";
+            loadUrl = url;
+            loader = new BackgroundWorker();
+            loader.DoWork += new DoWorkEventHandler(LoaderDoWork);
+            loader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoaderCompleted);
+            sBar.Visible = true;
+        }
+
+        private void StartLoad()
+        {
+            if (loader == null || loader.IsBusy)
+                return;
+            // On a retry the text already on display is left alone.
+            if (copyTime == null)
+                ShowCopy();
+            if (copyTime == null)
+                sLabel.Text = "正在下载…";
             else
-            {
-                File.Delete(bfile);
-            }
-            // When the download failed and no earlier .log copy exists, nothing is loaded.
-            if (File.Exists(nfile))
-            {
+                sLabel.Text = string.Format("正在下载…，当前显示 {0} 的副本", copyTime);
+            loader.RunWorkerAsync();
+        }
+
+        // Runs on a worker thread and must not touch the controls.
+        private void LoaderDoWork(object sender, DoWorkEventArgs e)
+        {
+            lock (downLock)
+            {
+                HttpClient client = new HttpClient();
+                bool done = client.Get_File(loadUrl, tmpFile);
+                if (done)
+                {
+                    lock (copyLock)
+                    {
+                        // File.Move throws if the target exists, so the old copy is deleted first;
+                        // File.Delete does not throw when the file is missing.
+                        File.Delete(logFile);
+                        File.Move(tmpFile, logFile);
+                    }
+                }
+                else
+                {
+                    File.Delete(tmpFile);
+                }
+                e.Result = done;
+            }
+        }
+
+        private void LoaderCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window may have been closed during the download.
+            if (IsDisposed)
+                return;
+            // e.Result throws when e.Error is set, so e.Error is checked first.
+            if (e.Error == null && (bool)e.Result)
+            {
+                ShowCopy();
+                sLabel.Text = string.Format("已是最新内容，下载于 {0}", copyTime);
+                return;
+            }
+            string msg = e.Error == null ? "下载失败" : "下载出错：" + e.Error.Message;
+            if (copyTime == null)
+                msg += "，没有可显示的内容";
+            else
+                msg += string.Format("，当前显示 {0} 的副本", copyTime);
+            sLabel.Text = msg + "，按 F5 重试";
+        }
+
+        /// <summary>
+        /// Shows the .log copy and notes its time; does nothing when there is no copy.
+        /// </summary>
+        private void ShowCopy()
+        {
+            lock (copyLock)
+            {
+                if (!File.Exists(logFile))
+                    return;
                 try
                 {
-                    rBox.LoadFile(nfile);
+                    rBox.LoadFile(logFile);
                 }
                 catch (ArgumentException)
                 {
                     // LoadFile(string) throws ArgumentException on content that is not RTF, so the
                     // file is read again as plain text.
-                    rBox.LoadFile(nfile, RichTextBoxStreamType.PlainText);
+                    rBox.LoadFile(logFile, RichTextBoxStreamType.PlainText);
                 }
+                copyTime = File.GetLastWriteTime(logFile).ToString("yyyy-MM-dd HH:mm");
             }
         }
 
         void InitializeComponent()
         {
             this.rBox = new System.Windows.Forms.RichTextBox();
+            this.sBar = new System.Windows.Forms.StatusStrip();
+            this.sLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.SuspendLayout();
             // 
             // rBox
@@ -141,12 +224,27 @@
             this.rBox.Text = "";
             this.rBox.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.rBoxLinkClicked);
             // 
+            // sLabel
+            // 
+            this.sLabel.Name = "sLabel";
+            this.sLabel.Spring = true;
+            this.sLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // sBar
+            // 
+            this.sBar.Items.Add(this.sLabel);
+            this.sBar.Name = "sBar";
+            this.sBar.Visible = false;
+            // 
             // UpdateForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(687, 575);
             this.Controls.Add(this.rBox);
+            // Added after rBox, so that it is docked first and rBox fills what is left.
+            this.Controls.Add(this.sBar);
+            this.KeyPreview = true;
             this.Name = "UpdateForm";
             this.ShowIcon = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
@@ -162,6 +260,20 @@
             // Clicked links in the text are passed to OSEnvironment.OpenUrl.
             OSEnvironment.OpenUrl(e.LinkText);
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            StartLoad();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.F5)
+                StartLoad();
+        }
+
         #region IDisposable
 
         protected override void Dispose(bool disposing)
